The constructor behind each row of the received-CFE screens does everything in one long body. It builds the status lines, general notes, DGI check result, comments and movements links and tag items, then copies values and derives amounts. The notes text is extended in many separate spots, the DGI handling sits in the middle of it, and the tag item markup is written out twice. Changing one fragment means reading all of them. Each fragment and each calculation should stand on its own and be readable in isolation. Every row must come out exactly as it does today, and existing callers must not need any change.

The three-argument constructor of CfeRecibidoVM opens by declaring three strings, observacionesHtml, observacionesDGI and observacionesEE, and everything after that shares one scope. The three have different lives. The status text is finished as soon as ObservacionesEE is assigned. Once past its empty initial value, the DGI string only ever holds "ok" or "no-ok". The notes string stays open past the tag loop, until it is stored in ObservacionesHtml between the copied fields. To know what a row shows in its notes, I have to follow that one variable through code that mostly concerns something else.

The clearest symptom is the DGI result. It sits between the note about payments to third parties and the one about the printed representation, although it never touches observacionesHtml. Inside it, a null ConsultaQrDgiOk and a false one both set "no-ok" and both turn on MostrarLinkConsulta, while true and false both take MensajeConsutaQrDgi. So the nested branches encode only two independent questions: whether the check succeeded, and whether there is a stored message to show.

The tag loop has the other symptom. Its two branches write the same list item, with the same encoding calls and the same id, and differ only in the display:none style. Anyone adding an attribute has to do it twice, and a slip in the hidden branch goes unnoticed until somebody applies that tag to a CFE. The markup should exist once, with visibility as an input.

My plan is to reduce the constructor to a short sequence of steps. ArmarEstado, ArmarNotas, ArmarEnlaceMovimientos, ArmarEnlaceComentarios and ArmarEtiquetas each return a string and are static, so they cannot depend on half-filled row state. CargarResultadoDgi, CopiarDatos, CargarPesos and CargarSaldo are instance methods because each assigns several members. All of them are private, so the class offers its callers nothing new.

I considered moving the markup into a separate helper class or into the views. A helper class would spread one row's rules over two types for no gain here, and moving the markup to the views would change what the row carries. The class already exposes finished strings such as ObservacionesHtml and ObservacionesDGI, and the screens probably write them out as they are. Private methods give the separation without disturbing that contract.

Order matters for ObservacionesHtml, because the result is one string. Today the pieces are appended as notes, movements link, comments link and tag items, and the new concatenation lists them in that same order. Each builder returns an empty string when it has nothing to contribute, which is equivalent to not appending. Within the notes, taking the DGI code out leaves the printed-representation notice directly after the third-party note, which is already its position in the text.

Take a tag with Id 4, Nombre Urgente, Estilo rojo and Acronimo ur, on CFE 17. If the CFE carries it, the present first branch writes an li whose id is lieUrgente_417, followed by two spaces, data-ref='rojo', two more spaces and data-plivo='UR'. If it does not, the second branch writes the id, one space, style='display:none;', one space and then data-ref. ArmarEtiqueta places the optional style between two fixed single spaces, so the visible item keeps its double space and the hidden one keeps its single ones. Both come out character for character as now.

For the DGI result, take ConsultaQrDgiOk null with some stored message. The present lines ignore the message, produce a div with id no-ok holding the fixed text that begins "Ha ocurrido un error", and set MostrarLinkConsulta to true. In CargarResultadoDgi, consultaOk is false and the null test selects the same fixed text, so the div and the flag match. With false and the message "No encontrado", both versions give a no-ok div with that message and the flag on. With true they give ok, the stored message and the flag off; the assignment now writes false explicitly instead of leaving the default.

The tag list keeps its null behaviour. A null etiquetasEmpresa writes no items, and in that case c.Etiquetas is not read at all, which I preserve by returning before touching it. That may matter if the property loads something on demand, which I would have to check in the entity. A CFE whose own Etiquetas is null still yields every catalogue item, all hidden, because the null test stays part of the visibility expression passed for each tag.

The comments link moves as it is. Its conditions, its escaped parameters and the role check stay in place; only the last statement changes, returning the anchor instead of appending it to the shared string. The role check is still reached only when TieneComentarios is true. The movements link gets an early return on TieneMovsRelacionados != true, which for a nullable bool covers exactly null and false, the same two cases the present HasValue and Value test skips.

After the fragments come the copies and calculations. CopiarDatos takes the flat assignments, and I bring IdentificacionCompra, EstadoEnDgi and MensajeConsutaQrDgi into it, since today they stand between the peso amounts and the balance for no reason. CargarPesos keeps the test against "UYU" and the multiplications untouched. CargarSaldo begins at Cobranza and runs to the end of the old body. It reads TipoMoneda and Estado from the row, so it has to follow CopiarDatos, and I state that in its comment because the dependency is less obvious once the code is in separate methods.

A few comments need attention. The file header describes the constructor as doing the work in one run, so it should say that the work is split into steps. The static factory carries two summaries, the first claiming that the fragments are composed there, while the factory only forwards its arguments. I drop that one and keep the sentence that describes the factory. The explanations of the three DGI states and of the id format move with the code they explain.

Callers build rows in several ways: with the tag list, through CfeRecToVM, with a single boolean, and with three booleans plus an array. None of those signatures changes, so overload resolution stays as it is and every call site compiles as before. Some callers assign Bitacora, FechaSobre and similar members afterwards, and nothing here interferes with that. The visible surface of the class is the same before and after.

A test should compare whole strings rather than look for substrings, since spacing and order are what a rewrite like this can disturb. I would pin ObservacionesDGI and MostrarLinkConsulta for ConsultaQrDgiOk null, false and true, and the exact li for one carried and one uncarried tag. I would also pin an empty ObservacionesHtml for a CFE with nothing to note and a null catalogue. One CFE with the third-party note, the printed-representation notice, a movements link and a tag would then fix the order of the pieces.

@@ -3,9 +3,10 @@
  * entity's stored values and builds ready-made HTML fragments for status, notes, the DGI QR check
  * result, tags and row actions. Every constructor funnels into the three-argument one: the static
  * factory passes its tag list through, the boolean-only constructor passes no tags, and the params
- * constructor turns its array into a list. That constructor builds the fragments first, then
- * copies fields, derives peso amounts and the pending balance, and last sets the paid and annulled
- * flags. A few properties are left for callers to assign after construction.
+ * constructor turns its array into a list. That constructor only runs the steps in order: the
+ * Armar methods and CargarResultadoDgi build the fragments, CopiarDatos copies fields, CargarPesos
+ * derives peso amounts, and CargarSaldo sets the pending balance and the paid and annulled flags.
+ * A few properties are left for callers to assign after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,6 @@
         public int Numero;
         public string NombreFantasiaRucEmisor;
 
-        /// <summary>
-        /// Builds the row. HTML fragments are composed here, and interpolated text is encoded where
-        /// it goes into markup.
-        /// </summary>
         /// <summary>The row of the received-CFE lists for this CFE.</summary>
         public static CfeRecibidoVM CfeRecToVM(CfeRecibido c, List<EtiquetaCfeRecibido> etiquetasEmpresa)
         {
@@ -59,10 +56,26 @@
         /// </summary>
         public CfeRecibidoVM(CfeRecibido c, List<EtiquetaCfeRecibido> etiquetasEmpresa, bool cargarMensajes = true)
         {
-            // Three accumulators: general notes, the DGI result class name and the status lines.
-            // Each note ends with its own line break so several can stack.
-            var observacionesHtml = "";
-            var observacionesDGI = "";
+            ObservacionesEE = ArmarEstado(c);
+            CargarResultadoDgi(c);
+
+            // The pieces are joined in the order in which the row shows them; a piece with nothing
+            // to show is an empty string.
+            ObservacionesHtml = ArmarNotas(c)
+                + ArmarEnlaceMovimientos(c)
+                + ArmarEnlaceComentarios(c)
+                + ArmarEtiquetas(c, etiquetasEmpresa);
+
+            CopiarDatos(c);
+            CargarPesos(c);
+            CargarSaldo(c);
+        }
+
+        /// <summary>
+        /// The status lines of the row, each ending with its own line break.
+        /// </summary>
+        private static string ArmarEstado(CfeRecibido c)
+        {
             var observacionesEE = "";
 
             //Estado                
@@ -78,7 +91,16 @@
             if (c.Estado == EstadoCfeRecibido.Aceptado)
                 observacionesEE += "<b>Aceptada.</b><br>";
 
-            ObservacionesEE = observacionesEE;
+            return observacionesEE;
+        }
+
+        /// <summary>
+        /// The general notes of the row. Each note ends with its own line break so several can
+        /// stack.
+        /// </summary>
+        private static string ArmarNotas(CfeRecibido c)
+        {
+            var observacionesHtml = "";
 
             //Observaciones esenciales
             if (c.FechaFirma.HasValue)
@@ -97,49 +119,51 @@
             if (c.PagoTerceros == true)
                 observacionesHtml += "<b>Pago a terceros</b><br>";
 
-            var resultado = "";
+            // Only an explicit false adds the printed-representation notice; null leaves it out.
+            if(c.SecretoProfesionalValidado == false)
+            {
+                observacionesHtml += "<b>El documento no cumple con las particularidades de un CFE, se considera una representación impresa del CFE</b><br>";
+            }
+
+            return observacionesHtml;
+        }
+
+        /// <summary>
+        /// Sets ObservacionesDGI and MostrarLinkConsulta from the result of the DGI QR check.
+        /// </summary>
+        private void CargarResultadoDgi(CfeRecibido c)
+        {
             // ConsultaQrDgiOk has three states: null means the query to DGI itself failed, so a
             // fixed message replaces the stored one; false means DGI answered negatively. Both
-            // non-ok cases turn on MostrarLinkConsulta, which otherwise keeps its default false.
-            if(c.ConsultaQrDgiOk == null)
-            {
-                observacionesDGI = "no-ok";
-                resultado = "Ha ocurrido un error al tratar de comunicarse con la DGI. Compruebe el QR mediante el archivo PDF del comprobante";
-                MostrarLinkConsulta = true;
-            }
-            else
-            {
-                if (c.ConsultaQrDgiOk == true)
-                {
-                    observacionesDGI = "ok";
-                    resultado = c.MensajeConsutaQrDgi;
-                }
-                else
-                {
-                    observacionesDGI = "no-ok";
-                    resultado = c.MensajeConsutaQrDgi;
-                    MostrarLinkConsulta = true;
-                }
-            }
-            
-
-            // The class name ok or no-ok becomes the div's id, and the message is HTML-encoded
-            // because it comes from stored data; a null ConsultaQrDgiOk gives a div with id no-ok
-            // holding the fixed error text.
-            ObservacionesDGI = "<div id='"+observacionesDGI+"'>"+WebUtility.HtmlEncode(resultado)+"</div>";
-
-            // Only an explicit false adds the printed-representation notice; null leaves it out.
-            if(c.SecretoProfesionalValidado == false)
-            {
-                observacionesHtml += "<b>El documento no cumple con las particularidades de un CFE, se considera una representación impresa del CFE</b><br>";
-            }
-
-            if (c.TieneMovsRelacionados.HasValue && c.TieneMovsRelacionados.Value)
-            {
-                // Carries the CFE id in data-id so the popover element can be tied to this row.
-                observacionesHtml = observacionesHtml + "<a href='#' data-placement = \"bottom\"  data-toggle=\"popover\" title=\"Movimientos relacionados\" data-content=\"ver detalle\" class=\"btnTieneMov\" data-id='" + c.Id.ToString() + "'>Movimientos relacionados</a>";
-            }
-
+            // non-ok cases turn on MostrarLinkConsulta.
+            var consultaOk = c.ConsultaQrDgiOk == true;
+            var resultado = c.ConsultaQrDgiOk == null
+                ? "Ha ocurrido un error al tratar de comunicarse con la DGI. Compruebe el QR mediante el archivo PDF del comprobante"
+                : c.MensajeConsutaQrDgi;
+
+            // ok or no-ok becomes the div's id, and the message is HTML-encoded because it comes
+            // from stored data.
+            ObservacionesDGI = "<div id='" + (consultaOk ? "ok" : "no-ok") + "'>" + WebUtility.HtmlEncode(resultado) + "</div>";
+            MostrarLinkConsulta = !consultaOk;
+        }
+
+        /// <summary>
+        /// The related-movements link, or an empty string when the CFE has no related movements.
+        /// </summary>
+        private static string ArmarEnlaceMovimientos(CfeRecibido c)
+        {
+            if (c.TieneMovsRelacionados != true)
+                return "";
+
+            // Carries the CFE id in data-id so the popover element can be tied to this row.
+            return "<a href='#' data-placement = \"bottom\"  data-toggle=\"popover\" title=\"Movimientos relacionados\" data-content=\"ver detalle\" class=\"btnTieneMov\" data-id='" + c.Id.ToString() + "'>Movimientos relacionados</a>";
+        }
+
+        /// <summary>
+        /// The comments popover anchor, or an empty string when the CFE has no comments.
+        /// </summary>
+        private static string ArmarEnlaceComentarios(CfeRecibido c)
+        {
             if (c.TieneComentarios.HasValue && c.TieneComentarios.Value)
             {
                 // Series, number and type are URL-escaped because they go into the comments link's
@@ -149,34 +173,56 @@
                 // The inner comments link is built only when autorizarRol for the Usuario role
                 // returns false; otherwise the outer anchor is written with empty text.
                 var linkComun = !Utils.Autorizador.autorizarRol((int)BelreVex.Common.RolUsuario.Usuario) ? "<a href='/CfeRecibido/PostComentarios?idRegistro=" + c.Id.ToString() + "&pTipoDocumento=" + tipoCfe + "&pNroDocumento=" + serienumero + "'>Comentarios</a>" : "";
-                observacionesHtml = observacionesHtml + "<a href='#' data-placement2 = \"bottom\"  data-toggle=\"popover2\" title=\"Comentarios\" data-content=\"ver detalle\" class=\"btnTieneComentarios\" data-id='" + c.Id.ToString() + "'>" + linkComun + "</a>";
-            }
-
-            // Null when the caller supplied no catalogue, as with the boolean-only constructor;
-            // then no tag items are written.
-            if (etiquetasEmpresa != null)
-            {
-                var etiquetas = c.Etiquetas;
-                foreach (var et in etiquetasEmpresa)
-                {
-                    // c.Etiquetas is tested for null on each pass, so a CFE without tags still
-                    // gets every catalogue item, all hidden.
-                    if (etiquetas != null && etiquetas.Contains(et.Id))
-                    {
-                        // The element id joins lie, the encoded tag name, an underscore, the tag
-                        // id and the CFE id with nothing between the two ids; tag 4 named Urgente
-                        // on CFE 17 gives lieUrgente_417. Name, style and the upper-cased acronym
-                        // are HTML-encoded as they go into attributes and text.
-                        observacionesHtml = observacionesHtml + "<li class=\"get-ajax\" id='lie" + WebUtility.HtmlEncode(et.Nombre) + "_" + et.Id.ToString() + c.Id.ToString() + "'  data-ref='" + WebUtility.HtmlEncode(et.Estilo) + "'  data-plivo='" + WebUtility.HtmlEncode(et.Acronimo.ToUpper()) + "'>" + WebUtility.HtmlEncode(et.Nombre) + "</li>";
-                    }
-                    else
-                    {
-                        // Same markup as above plus display:none, so every catalogue tag is
-                        // present in the row and only its visibility differs.
-                        observacionesHtml = observacionesHtml + "<li class=\"get-ajax\" id='lie" + WebUtility.HtmlEncode(et.Nombre) + "_" + et.Id.ToString() + c.Id.ToString() + "' style='display:none;' data-ref='" + WebUtility.HtmlEncode(et.Estilo) + "'  data-plivo='" + WebUtility.HtmlEncode(et.Acronimo.ToUpper()) + "'>" + WebUtility.HtmlEncode(et.Nombre) + "</li>";
-                    }
-                }
-            }
+                return "<a href='#' data-placement2 = \"bottom\"  data-toggle=\"popover2\" title=\"Comentarios\" data-content=\"ver detalle\" class=\"btnTieneComentarios\" data-id='" + c.Id.ToString() + "'>" + linkComun + "</a>";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// One list item per catalogue tag, in catalogue order. Empty when the caller supplied no
+        /// catalogue, as with the boolean-only constructor.
+        /// </summary>
+        private static string ArmarEtiquetas(CfeRecibido c, List<EtiquetaCfeRecibido> etiquetasEmpresa)
+        {
+            if (etiquetasEmpresa == null)
+                return "";
+
+            var etiquetas = c.Etiquetas;
+            var items = "";
+            foreach (var et in etiquetasEmpresa)
+            {
+                // A CFE without tags still gets every catalogue item, all hidden.
+                var visible = etiquetas != null && etiquetas.Contains(et.Id);
+                items += ArmarEtiqueta(et, c.Id, visible);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The list item of one tag. Every catalogue tag is present in the row and only its
+        /// visibility differs.
+        /// </summary>
+        private static string ArmarEtiqueta(EtiquetaCfeRecibido et, long idCfe, bool visible)
+        {
+            // The element id joins lie, the encoded tag name, an underscore, the tag id and the
+            // CFE id with nothing between the two ids; tag 4 named Urgente on CFE 17 gives
+            // lieUrgente_417. Name, style and the upper-cased acronym are HTML-encoded as they go
+            // into attributes and text.
+            var nombre = WebUtility.HtmlEncode(et.Nombre);
+            var ocultar = visible ? "" : "style='display:none;'";
+
+            return "<li class=\"get-ajax\" id='lie" + nombre + "_" + et.Id.ToString() + idCfe.ToString() + "' " + ocultar
+                + " data-ref='" + WebUtility.HtmlEncode(et.Estilo)
+                + "'  data-plivo='" + WebUtility.HtmlEncode(et.Acronimo.ToUpper()) + "'>" + nombre + "</li>";
+        }
+
+        /// <summary>
+        /// Copies the entity's stored values and builds the fixed row actions.
+        /// </summary>
+        private void CopiarDatos(CfeRecibido c)
+        {
             TipoMoneda = c.TipoMoneda;
             MontoTotal = c.MontoTotal;
             FormaPago = c.FormaPago;
@@ -187,7 +233,9 @@
             Numero = c.Numero;
             // The series is trimmed before joining; a padded series A with number 125 gives A 125.
             SerieNumero = string.Format("{0} {1}", c.Serie.Trim(), c.Numero);
-            ObservacionesHtml = observacionesHtml;
+            IdentificacionCompra = c.IdentificacionCompra;
+            EstadoEnDgi = c.EstadoEnDgi;
+            MensajeConsutaQrDgi = c.MensajeConsutaQrDgi;
 
             Id = c.Id;
             Uuid = c.Uuid;
@@ -244,7 +292,13 @@
             TotalIvaTasaMinima = c.TotalIvaTasaMinima;
             TotalMontoRetenido = c.TotalMontoRetenido;
             TotalCreditosFiscales = c.TotalCreditosFiscales;
-
+        }
+
+        /// <summary>
+        /// Derives the peso equivalents of the amounts from the CFE's exchange rate.
+        /// </summary>
+        private void CargarPesos(CfeRecibido c)
+        {
             // Peso equivalents are filled only for a currency other than UYU; for UYU they stay
             // null. The comparison is exact, so a null currency also takes this branch. Lifted
             // decimal multiplication gives null when the rate or the amount is null; TipoCambio 40
@@ -267,12 +321,15 @@
                 TotalMontoRetenidoPesos = c.TipoCambio * c.TotalMontoRetenido;
                 TotalCreditosFiscalesPesos = c.TipoCambio * c.TotalCreditosFiscales;
             }
-
-            IdentificacionCompra = c.IdentificacionCompra;
-
-            EstadoEnDgi = c.EstadoEnDgi;
-            MensajeConsutaQrDgi = c.MensajeConsutaQrDgi;
-
+        }
+
+        /// <summary>
+        /// Sets the collection data, the pending balance with its description, and the paid and
+        /// annulled flags. Runs after CopiarDatos because it reads TipoMoneda and Estado from the
+        /// row.
+        /// </summary>
+        private void CargarSaldo(CfeRecibido c)
+        {
             Cobranza = c.Cobranza;
             // Copies PagoTerceros under a different name.
             CuentaTerceros = c.PagoTerceros;
